The rule for the bedroom's syrup sleep button (at least one SyrupEnergy and sleep at or below 60, which also hides the ad button) is written out twice: once when entering the bedroom and once after the syrup is used. If the threshold or the food key changes in one place and not the other, the button will appear or vanish inconsistently. The rule should live in one place, and the visible behaviour should stay exactly as it is today.

In the BedRoom branch of ChangeRoom, the code checks `PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy") >= 1 && PlayerPrefsKey.GetStateSleepData() <= 60.0f`. When that holds, it shows `_buttonsnapsleepfood` and hides `_buttonsleepAds`. Otherwise it hides the syrup button and shows the ad button only if a rewarded video is ready and sleep is at or below 30. ButtonSnapSleepFood repeats the same condition with the same two SetActive calls in the true case. Its false case differs: it hides only the syrup button and leaves the ad button as it was. Both copies encode one gameplay rule, with the 60 threshold and the "SyrupEnergy" key typed twice. They can drift apart without anyone noticing.

I want one private helper that evaluates the syrup condition, sets the syrup button to match, hides the ad button only when the syrup button is shown, and returns whether it showed it. This fits both callers. ChangeRoom runs its ad-button rule only when the helper returns false. ButtonSnapSleepFood ignores the return value, which keeps its current habit of leaving the ad button alone when the syrup button goes away. I considered a helper that also sets the ad button. That would force ButtonSnapSleepFood to start touching the ad button in its false case, which is a behaviour change, so I'm not doing it. I'm also leaving the separate 30 threshold in HandleShowResultSleep alone: it is a different rule about the ad button, it comes with a sleep boost, and folding it in would widen the change beyond its one purpose.

The ad branch in ChangeRoom also collapses into a single SetActive with the combined condition. The operand order stays `Advertisement.IsReady("rewardedVideo")` first, then the sleep check, so short-circuiting and call order are unchanged. Evaluation order inside the syrup condition is also unchanged: the food count is read first, then sleep. The helper writes the syrup button's state before it hides the ad button, and the old code did the same.

Two examples, same results before and after. With no syrup, sleep at 25 and a ready video, entering the bedroom hides the syrup button and shows the ad button. With two syrups and sleep at 45, the syrup button shows and the ad button hides. After tapping the syrup button with one syrup left, the count drops to 0. The helper hides the syrup button and returns false, and ButtonSnapSleepFood does nothing more, so the ad button keeps whatever state it had.

A test should pin down four cases. The first is a syrup count of exactly 1 with sleep of exactly 60, which must still show the syrup button, since both bounds are inclusive. The second is sleep of 61 with syrup, which must fall through to the ad rule on room entry. The third is an ad button that is already visible when the last syrup is used, which must stay visible. The fourth is the case where the ad rule must not run at all when the syrup button is shown.

@@ -690,22 +690,9 @@
             // The syrup button needs at least one SyrupEnergy and sleep at or below 60. Otherwise
             // the ad button needs a ready rewarded video and sleep at or below 30. For example,
             // sleep 45 with no syrup shows neither.
-            if (PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy") >= 1 && PlayerPrefsKey.GetStateSleepData() <= 60.0f)
-            {
-                _buttonsnapsleepfood.SetActive(true);
-                _buttonsleepAds.SetActive(false);
-            }
-            else
-            {
-                _buttonsnapsleepfood.SetActive(false);
-                if(Advertisement.IsReady("rewardedVideo") && PlayerPrefsKey.GetStateSleepData() <= 30.0f)
-                {
-                    _buttonsleepAds.SetActive(true);
-                }
-                else
-                {
-                    _buttonsleepAds.SetActive(false);
-                }   
+            if (!UpdateSleepFoodButton())
+            {
+                _buttonsleepAds.SetActive(Advertisement.IsReady("rewardedVideo") && PlayerPrefsKey.GetStateSleepData() <= 30.0f);
             }
             if (labelDeco.gameObject.activeSelf)
                 labelDeco.text = "BedRoom";
@@ -910,16 +897,23 @@
         {
             MouseZoon.instance.Start();
         }
-        if (PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy") >= 1 && PlayerPrefsKey.GetStateSleepData() <= 60.0f)
-        {
-            _buttonsnapsleepfood.SetActive(true);
+        UpdateSleepFoodButton();
+    }
+
+    /// <summary>
+    /// Shows the syrup button when there is at least one SyrupEnergy and sleep is at or below 60,
+    /// hiding the ad button in that case. The ad button is left as it was when the syrup button
+    /// goes away. Returns whether the syrup button is shown.
+    /// </summary>
+    private bool UpdateSleepFoodButton()
+    {
+        bool _can_use = PlayerPrefsKey.GetCurrentFoodNum("SyrupEnergy") >= 1 && PlayerPrefsKey.GetStateSleepData() <= 60.0f;
+        _buttonsnapsleepfood.SetActive(_can_use);
+        if (_can_use)
+        {
             _buttonsleepAds.SetActive(false);
         }
-        else
-        {
-            // The ad button is left as it was when the syrup button goes away.
-            _buttonsnapsleepfood.SetActive(false);
-        }
+        return _can_use;
     }
 
     public void ButtonAdsGetSleep()
